The finger-mode buttons for letters that are not needed are always dimmed to exactly half alpha, and every change between lit and dimmed happens in a single frame. Whoever sets up the scene can neither choose a stronger or weaker contrast nor soften the jump, although the contrast is what points the patient to the needed letter. Make the dim level and the speed of the transition adjustable on the tray in the inspector. Scenes that set neither must look as they do now: half alpha, switched at once. Buttons must never be left halfway when the tray is hidden.

The look of a finger-mode button is decided in several separate spots, and each one builds a new Color from the text mesh's own red, green and blue plus a literal alpha. The lit value is written as 1.0f or 1f, and the dimmed value as 0.5f. The dimmed literal appears when no letters are shown, when used letters are disabled, and in the branch for letters that are not the active one. Nothing on the component lets a scene choose another value.

The second half of the need is timing. Every one of those assignments takes effect immediately, so a button that goes from lit to dimmed jumps from 1 to 0.5 between two frames. For a tray whose purpose is to steer attention to one vowel, a softer change is a reasonable thing to want, but it has to be a choice, because the present abrupt switch may be just what existing scenes rely on.

I add two public fields next to the other inspector fields: dimmedButtonAlpha, starting at 0.5, and buttonFadeSpeed, starting at 0, which means switch at once. Unity keeps the initializer for a field that a saved scene does not mention yet, so existing scenes come up with those defaults. I express the transition as alpha per second and not as a duration, because a duration would need a division and would also raise the question of which distance it covers once the dim level itself can vary.

The tempting shortcut is to start a coroutine at each place that now assigns a color. That goes wrong because the states are set in layers. The summary of Wobble says that it relights every button first, then dims them all, then relights one, all within a single call. Three coroutines per button would fight over the same color, or I would need bookkeeping to cancel them. Recording only a target per button avoids this: the last request in the frame wins, and the fade starts from whatever alpha the button really has.

So the four places hand over to one helper, SetButtonLit, which takes a 0-based index and whether the button is lit. With no fade speed it drops any pending target and applies the alpha immediately. Otherwise it stores the target in a dictionary keyed by index. Update moves each pending button towards its target with Mathf.MoveTowards and forgets the entry on arrival. MoveTowards never overshoots and returns the target itself once it is within reach, so the equality check that ends the fade is safe.

I prefer a dictionary of running fades to an array of targets for every button. An array would need allocating before its first use, and another component may well call the tray before the tray's own Start has run. The dictionary is ready from construction, and when it is empty Update returns straight away. It also means that Update writes a color only while a fade is running, so it does not keep overwriting a button that has settled.

Take a lit button with alpha 1 that is no longer needed. Today the assignment gives it 0.5 within the call. With the defaults the new lines do the same: the speed is 0, so ApplyButtonAlpha runs at once with 0.5. With dimmedButtonAlpha at 0.3 and the speed still 0, it lands on 0.3 within the call.

Now take a speed of 2, a dim level of 0.5 and frames of 0.1 seconds. Each step is 0.2, so the same button reads 0.8, then 0.6, then 0.5, and its entry is removed on the third frame. If the needed letter starts at alpha 1 and is asked to be lit, then dimmed, then lit again in one call, its stored target ends at 1. The next Update finds it already there, so it does not flicker on the way.

Hiding is the edge case that matters most. Update does not run on an inactive object, and the buttons belong to a separate controller, so they may well stay on screen while the tray is off. A fade requested in that state would never move. The helper therefore also applies the alpha at once when the tray is not active and enabled, and OnDisable takes every running fade straight to its target. That loop skips text meshes that are already destroyed, since OnDisable also runs while a scene unloads. Someone may also set the speed back to 0 in the inspector during a fade; Update then uses a step of 1, which covers the whole alpha range and finishes in that frame.

Fades use Time.deltaTime, so they pause along with the game if the time scale is set to zero. That seems right for something that accompanies play. The wobble calls stay beside the alpha changes and still take effect immediately, so the active letter starts moving at once while its neighbours are still fading. The guard for TongueBoy patients around the dimming is untouched, as is the hiding and centering of a used letter.

No public method changes its signature. ExaminationController and GameManager go on calling Wobble with a toy and a flag, and the other tray calls keep their arguments too. Three comments would become false, though: the file header speaks of half alpha, the Wobble summary promises 0.5 for the other four buttons, and the comment in the show-all loop says that alpha is set to 1 there. I reword them so that they speak of lit and dimmed buttons.

A test should first pin the defaults: after a Wobble for toy 3, index 2 reads alpha 1 and the others read 0.5 without any frame passing. A second one should set another dim level and expect it from each path that dims. With a positive speed, the alpha should be unchanged right after the call, lie between the two values partway, and end exactly on the target. The last case worth having disables the tray halfway through a fade and expects the final alpha immediately, with red, green and blue as they were.

@@ -2,7 +2,7 @@
  * Controls which vowel letters are visible on the tray and how their finger-mode buttons look.
  * Start records each letter's local position so ShowAllLetters can restore letters that
  * single-letter mode moved to the center slot. Tray letters are hidden by deactivating them, while
- * buttons are only dimmed to half alpha, and the one needed letter wobbles. Indices into the lists
+ * buttons are only dimmed (see dimmedButtonAlpha), and the one needed letter wobbles. Indices into the lists
  * are 0-based, while Wobble and FingerModeButtonWobble take 1-based toy ids. Most methods skip
  * TongueBoy patients, who instead see all letters minus those already used.
  */
@@ -18,6 +18,18 @@
     public List<Vector3> lettersOrgPos;
     public Transform vowelsTrayCenterTargetPositionForSingleLetter;
     public FingerModeButtonsController fingerModeButtonsController;
+    /// <summary>
+    /// Alpha from 0 to 1 of a finger-mode button whose letter is not needed.
+    /// </summary>
+    public float dimmedButtonAlpha = 0.5f;
+    /// <summary>
+    /// Alpha change per second when a button is lit or dimmed; 0 switches at once.
+    /// </summary>
+    public float buttonFadeSpeed = 0f;
+    /// <summary>
+    /// Target alpha of each button that is still fading, by 0-based button index.
+    /// </summary>
+    private readonly Dictionary<int, float> buttonFadeTargets = new Dictionary<int, float>();
 
     void Start()
     {
@@ -28,10 +40,68 @@
         }
     }
 
-    /// <summary>
-    /// Takes a 1-based toy id. It first resets every button to full alpha with no wobble, then,
+    void Update()
+    {
+        if (buttonFadeTargets.Count == 0)
+        {
+            return;
+        }
+
+        // A step of 1 covers the whole alpha range, so it ends the fade if the speed was set to 0 meanwhile.
+        float step = buttonFadeSpeed > 0f ? buttonFadeSpeed * Time.deltaTime : 1f;
+        for (int i = 0; i < fingerModeButtonsController.lettersTextMeshes.Length; i++)
+        {
+            float targetAlpha;
+            if (buttonFadeTargets.TryGetValue(i, out targetAlpha))
+            {
+                float alpha = Mathf.MoveTowards(fingerModeButtonsController.lettersTextMeshes[i].color.a, targetAlpha, step);
+                ApplyButtonAlpha(i, alpha);
+                if (alpha == targetAlpha)
+                {
+                    buttonFadeTargets.Remove(i);
+                }
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the tray is hidden, so running fades are finished here.
+        foreach (KeyValuePair<int, float> fade in buttonFadeTargets)
+        {
+            if (fingerModeButtonsController.lettersTextMeshes[fade.Key] != null) //already destroyed when the scene unloads
+            {
+                ApplyButtonAlpha(fade.Key, fade.Value);
+            }
+        }
+        buttonFadeTargets.Clear();
+    }
+
+    /// <summary>
+    /// Takes a 0-based button index. The last call in a frame decides where the button fades to.
+    /// </summary>
+    private void SetButtonLit(int index, bool lit)
+    {
+        float targetAlpha = lit ? 1f : dimmedButtonAlpha;
+        if (buttonFadeSpeed <= 0f || !isActiveAndEnabled)
+        {
+            buttonFadeTargets.Remove(index);
+            ApplyButtonAlpha(index, targetAlpha);
+            return;
+        }
+        buttonFadeTargets[index] = targetAlpha;
+    }
+
+    private void ApplyButtonAlpha(int index, float alpha)
+    {
+        TMPro.TextMeshPro textMesh = fingerModeButtonsController.lettersTextMeshes[index];
+        textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Takes a 1-based toy id. It first relights every button and stops its wobble, then,
     /// when enabling, dims all buttons and relights only that toy's. Example: toy 3 leaves index 2
-    /// lit and wobbling and the other four at 0.5 alpha.
+    /// lit and wobbling and the other four dimmed.
     /// </summary>
     public void Wobble(int toy, bool enable)
     {
@@ -109,12 +179,11 @@
     }
     private void FingerModeButtonsShowAllLetters()
     {
-        // Covers every button text mesh, setting alpha to 1 and stopping its wobble while keeping
+        // Covers every button text mesh, lighting it and stopping its wobble while keeping
         // its color.
         for (int i=0;i < fingerModeButtonsController.lettersTextMeshes.Length; i++)
         {
-            TMPro.TextMeshPro textMesh = fingerModeButtonsController.lettersTextMeshes[i];
-            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1.0f);
+            SetButtonLit(i, true);
             FingerModeButtonWobble(i + 1, false);
         }
     }
@@ -137,8 +206,7 @@
         {
             for (int i = 0; i < vowels.Count; i++)
             {
-                TMPro.TextMeshPro textMesh = fingerModeButtonsController.lettersTextMeshes[i];
-                textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0.5f);
+                SetButtonLit(i, false);
             }
         }
     }
@@ -157,8 +225,7 @@
                 {
                     vowels[j].gameObject.SetActive(false);
                     vowels[j].transform.localPosition = vowelsTrayCenterTargetPositionForSingleLetter.localPosition;
-                    TMPro.TextMeshPro textMesh = fingerModeButtonsController.lettersTextMeshes[j];
-                    textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b,0.5f);
+                    SetButtonLit(j, false);
                 }
             }
         }
@@ -214,14 +281,12 @@
             {
                 if (i == targetToyNrs[offset]) //its the active letter, we show it
                 {
-                    TMPro.TextMeshPro textMesh = fingerModeButtonsController.lettersTextMeshes[i];
-                    textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f);
+                    SetButtonLit(i, true);
                     FingerModeButtonWobble(i+1, true);
                 }
                 else //it is not an active letter, disable it
                 {
-                    TMPro.TextMeshPro textMesh = fingerModeButtonsController.lettersTextMeshes[i];
-                    textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0.5f);
+                    SetButtonLit(i, false);
                     FingerModeButtonWobble(i + 1, false);
                 }
             }
